The global loot summary lists its items in whatever order the database tables hold them, in the battle drops, digging and mining tables alike. Once a parse contains more than a handful of items, finding a particular one or seeing which dropped most means reading every row. Code that builds a global summary should be able to ask for rows sorted alphabetically by item name, or by quantity with the largest first and equal quantities in name order. Anyone who asks for nothing must keep today's order and figures, and the by-item and by-enemy summaries stay as they are.

The global summary writes each row the moment it has counted it. In the battle drops part, the loop walks `_Parse.Database.Items`, works out the total, the drop events, the rate and the average, and calls `WriteLootRow` straight away. The digging and mining loops do the same over `LootDug` and `LootMined`. The order on the page is therefore the order of the table, and nothing a caller passes can influence it.

That order carries little meaning for a reader. It probably reflects when an item was first recorded, which answers neither of the questions people bring to such a table: where is this item, and what do I get most of. A name order answers the first and a quantity order answers the second, so those are the two choices I want to offer next to the present one.

The cause is structural. Because counting and writing happen in one pass, the largest count is not known until the last row has been looked up, by which time the earlier rows are already in the `StringBuilder`. Any ordering by quantity needs the rows held somewhere first. So each of the three loops has to collect its finished values, sort them if asked, and only then write.

I hold the values in a small private `SummaryRow` inside the global builder, with the item name, the count, the rate and the average. Sorting the database rows themselves would look lighter, but the count is not a column I can rely on there; it comes from calls such as `LootCountTotalDrops`. A comparison that made those calls would repeat them many times per item. Keeping computed values means each loop makes the same lookups it makes now, once per row and in the same sequence.

A `SortedList` keyed by name is another route, and it suits a plain name order. It refuses duplicate keys, though, and counts repeat all the time, so it cannot carry the quantity order without a composite key. It would also throw if two digging rows shared a name, where the present loop simply writes both. A `List` with a comparison has neither problem, and one `SortRows` method then serves all three tables.

For the public side I considered extra values in `HtmlBuildMode`, but a mode selects a kind of report, and mixing order into it would multiply the values. A separate `LootRowOrder` enum with a third constructor parameter keeps the two questions apart. The two-argument constructor stays and passes `LootRowOrder.Recorded`. The export dialog and the loot parse form both construct the builder with the active parse and a mode, so they compile unchanged and get the order they have today.

Only the global builder receives the order. The by-item and by-enemy reports are organised as groups with spanning name cells, and sorting inside or across those groups is a different decision with its own layout concerns. I say so in the enum's comment, so that a caller who combines an order with one of those modes knows it has no effect there. Silent acceptance is reasonable, since the output is still a correct report of the requested kind.

Take a parse with 20 battles whose items are stored as Ether with 2 drops in 1 event, Potion with 9 drops in 3 events, and Arrow with 2 drops in 2 events. The present loop writes Ether, Potion, Arrow, with rates of 0.05, 0.15 and 0.10 and averages of 2.00, 3.00 and 1.00. With `Recorded`, the new code collects the same three rows, `SortRows` leaves the list alone, and the second loop writes the same cells in the same order.

With `ByName` the same data comes out as Arrow, Ether, Potion. With `ByCount` it comes out as Potion, Arrow, Ether: Potion leads with 9, and the tie at 2 is settled by name. Every figure travels with its item, so Potion still shows 9, a rate of 0.15 and an average of 3.00 wherever it lands. Digging behaves alike: counts of 5 and 15 out of 20 are written in table order now, and the row with 15 and a rate of 0.75 moves to the top under `ByCount`.

The tie rule matters more than it looks. `List.Sort` is not stable, so a comparison on count alone could leave equal items in an arbitrary arrangement. Falling back to `CompareByName` makes the result predictable and easy to scan. Rows that still compare equal share both name and count; for digging and mining such rows carry the same figures, so their relative position cannot be noticed.

Quantity means the total in the count column, not the rate. For digging and mining the two agree, because every rate in a table divides by the same total. For battle drops they can differ: 10 items from 2 events rank above 8 items from 8 events, although the second has the better drop rate. I think that is the right reading of largest first, and the comment on `ByCount` names the quantity so nobody expects a rate order.

An item with no drop events deserves a look, since its average divides zero by zero as doubles and yields NaN. That is how the present line behaves, and I leave the displayed text as it is. What matters here is that the sort never looks at `Average`, so a NaN cannot upset the comparison. Under `ByCount` such an item has a count of 0 and falls to the end among other zeros. An empty table gives an empty list, and no data rows are written. An order value outside the enum matches neither branch and leaves the table order, much as an unknown mode ends up in the global branch.

Name comparison uses `string.Compare` with its default culture-sensitive rules, which suits text shown to a person and matches the culture-dependent number formatting these rows already go through. Two comments need care: the constructor's remark about storing both arguments has to cover three, and the description of the drops loop can no longer promise table order in every case.

Tests should pin the compatible path first: building through the two-argument constructor and through the three-argument one with `Recorded` must give identical strings. After that, a data set like the one above should check the sequence of names for `ByName` and `ByCount`, including the tie, and that each name keeps its own figures. The digging and mining tables need the same check, because each has its own loop. Finally, a by-item or by-enemy report should come out the same whichever order is passed. Offering the choice in a form can follow separately.

@@ -31,19 +31,41 @@
         }
 
         /// <summary>
+        /// Order of the data rows in each table of the global summary. The ByItem and ByEnemy
+        /// modes ignore it. Recorded keeps the order of the database tables, ByName sorts by item
+        /// name, and ByCount puts the largest quantity first, with equal quantities in name order.
+        /// </summary>
+        public enum LootRowOrder
+        {
+            Recorded,
+            ByName,
+            ByCount
+        }
+
+        /// <summary>
         /// Source of every count, handed by reference to whichever inner builder is created.
         /// </summary>
         private ParseInstance _Parse;
         private HtmlBuildMode _BuildMode;
-
-        /// <summary>
-        /// Stores both arguments without checks; a null Parse is only handled later, inside the
+        private LootRowOrder _RowOrder;
+
+        /// <summary>
+        /// Builds summaries with rows in the order of the database tables.
+        /// </summary>
+        public LootSummaryBuilder(ParseInstance Parse, HtmlBuildMode BuildMode)
+            : this(Parse, BuildMode, LootRowOrder.Recorded)
+        {
+        }
+
+        /// <summary>
+        /// Stores all arguments without checks; a null Parse is only handled later, inside the
         /// inner builders.
         /// </summary>
-        public LootSummaryBuilder(ParseInstance Parse, HtmlBuildMode BuildMode)
+        public LootSummaryBuilder(ParseInstance Parse, HtmlBuildMode BuildMode, LootRowOrder RowOrder)
         {
             _Parse = Parse;
             _BuildMode = BuildMode;
+            _RowOrder = RowOrder;
         }
 
         #region IHtmlSummaryBuilder Members
@@ -68,7 +90,8 @@
             }
             else
             {
-                builder = new GlobalSummaryHtmlBuilder(_Parse);
+                // Only the global summary takes a row order; the other two write named groups.
+                builder = new GlobalSummaryHtmlBuilder(_Parse, _RowOrder);
             }
 
             return builder.BuildSummary();
@@ -86,10 +109,56 @@
         {
             private ParseInstance _Parse;
 
-            public GlobalSummaryHtmlBuilder(ParseInstance Parse)
+            private LootRowOrder _RowOrder;
+
+            public GlobalSummaryHtmlBuilder(ParseInstance Parse, LootRowOrder RowOrder)
             {
                 _Parse = Parse;
-            }
+                _RowOrder = RowOrder;
+            }
+
+            #region Row Ordering
+            /// <summary>
+            /// Computed values of one data row, held until all rows of a table are known. Average
+            /// is only set for battle drops.
+            /// </summary>
+            private class SummaryRow
+            {
+                public string ItemName;
+                public int Count;
+                public double Rate;
+                public double Average;
+            }
+
+            /// <summary>
+            /// Sorts the rows in place according to _RowOrder; Recorded leaves them untouched.
+            /// </summary>
+            private void SortRows(List<SummaryRow> Rows)
+            {
+                if (_RowOrder == LootRowOrder.ByName)
+                {
+                    Rows.Sort(CompareByName);
+                }
+                else if (_RowOrder == LootRowOrder.ByCount)
+                {
+                    Rows.Sort(CompareByCount);
+                }
+            }
+
+            private static int CompareByName(SummaryRow A, SummaryRow B)
+            {
+                return string.Compare(A.ItemName, B.ItemName);
+            }
+
+            /// <summary>
+            /// Largest count first. List.Sort is not stable, so ties are settled by name.
+            /// </summary>
+            private static int CompareByCount(SummaryRow A, SummaryRow B)
+            {
+                int result = B.Count.CompareTo(A.Count);
+                return result != 0 ? result : CompareByName(A, B);
+            }
+            #endregion
 
             #region Write Summary & Loot
             /// <summary>
@@ -205,7 +274,7 @@
             }
             
             /// <summary>
-            /// Writes one row per Items row, in table order. Drop % is drop events over all
+            /// Writes one row per Items row, in the order set by _RowOrder. Drop % is drop events over all
             /// battles: 3 events in 12 battles gives 0.25, shown as 25.00%; the zero check keeps
             /// the rate at 0.0 when no battles are recorded. Avg. Drops is total items over drop
             /// events: 7 items from 3 events gives 2.33.
@@ -221,6 +290,7 @@
                 double dropRate;
                 double avgDropsPerKill;
 
+                List<SummaryRow> rows = new List<SummaryRow>();
                 foreach (BraroVik_SaveDataSet.ItemsRow dr in _Parse.Database.Items)
                 {
                     totalItems = _Parse.Database.LootCountTotalDrops(dr.ItemID);
@@ -228,7 +298,13 @@
                     dropRate = 0.0;
                     if (totalBattles > 0) { dropRate = ((double)numDropEvents) / totalBattles; }
                     avgDropsPerKill = ((double)totalItems) / numDropEvents;
-                    WriteLootRow(Builder, dr.ItemName, totalItems, dropRate, avgDropsPerKill);
+                    rows.Add(new SummaryRow { ItemName = dr.ItemName, Count = totalItems, Rate = dropRate, Average = avgDropsPerKill });
+                }
+
+                SortRows(rows);
+                foreach (SummaryRow row in rows)
+                {
+                    WriteLootRow(Builder, row.ItemName, row.Count, row.Rate, row.Average);
                 }
             }
 
@@ -245,12 +321,19 @@
                 int totalAmountDug;
                 double digRate;
 
+                List<SummaryRow> rows = new List<SummaryRow>();
                 foreach (BraroVik_SaveDataSet.LootDugRow dR in _Parse.Database.LootDug)
                 {
                     totalAmountDug = _Parse.Database.LootCountTotalDug(dR.ItemName);
                     digRate = 0.0;
                     if (totalItemsDug > 0) { digRate = ((double)totalAmountDug) / totalItemsDug; }
-                    WriteLootRow(Builder, dR.ItemName, totalAmountDug, digRate);
+                    rows.Add(new SummaryRow { ItemName = dR.ItemName, Count = totalAmountDug, Rate = digRate });
+                }
+
+                SortRows(rows);
+                foreach (SummaryRow row in rows)
+                {
+                    WriteLootRow(Builder, row.ItemName, row.Count, row.Rate);
                 }
             }
 
@@ -265,12 +348,19 @@
                 int totalAmountMined;
                 double minedRate;
 
+                List<SummaryRow> rows = new List<SummaryRow>();
                 foreach (BraroVik_SaveDataSet.LootMinedRow mR in _Parse.Database.LootMined)
                 {
                     totalAmountMined = _Parse.Database.LootCountTotalMined(mR.ItemName);
                     minedRate = 0.0;
                     if (totalPointsMined > 0) { minedRate = ((double)totalAmountMined) / totalPointsMined; }
-                    WriteLootRow(Builder, mR.ItemName, totalAmountMined, minedRate);
+                    rows.Add(new SummaryRow { ItemName = mR.ItemName, Count = totalAmountMined, Rate = minedRate });
+                }
+
+                SortRows(rows);
+                foreach (SummaryRow row in rows)
+                {
+                    WriteLootRow(Builder, row.ItemName, row.Count, row.Rate);
                 }
             }
             #endregion
